The previous/next buttons step through the draggable panel's children in the order their names sort as plain text. With numbered children that order is wrong: "Item10" comes before "Item2". From "Item2", the next button can find nothing further and does not move. From "Item1", it jumps to "Item10".

Add an inspector option so digit runs in child names are ordered by numeric value: "Item1", "Item2", …, "Item10". The default must keep today's text ordering so existing scenes behave exactly as before. Names padded with leading zeros should still sort sensibly.

Today Start fills mDragGO with every child of the center script's transform and sorts it once with SortByName, which is just string.Compare on the two names. The comment above that Sort call already admits the consequence: "Item10" comes before "Item2". Whatever position a child gets in this list is what OnClick treats as "next" and "previous". The button looks up the centered object's index with IndexOf and scans forward or backward for the first active child. So the sort order is the navigation order.

Take three children named "Item1", "Item2" and "Item10". Under the present sort the list is Item1, Item10, Item2. With Item2 centered and MoveToNext true, the index is 2 and the forward loop starts at 3, which is not less than the count of 3. No child is found, go stays null and the panel does not move. The user is looking at the second item and the next button does nothing. Starting from Item1, next moves to Item10 and skips Item2 entirely.

The obvious workaround is to pad names, "Item01", "Item02", "Item10". That pushes a naming convention onto content authors, and it breaks again as soon as a list grows past the padding width. The ordering is the real job of this component, so it should be able to read numbers the way people write them.

I keep SortByName exactly as it is. It is public and static, so something else may hand it to a Sort call. Its text ordering is also what every existing scene relies on. Instead I add a public bool, SortNumbersByValue, next to MoveToNext, defaulting to false. Start picks the comparison from it. An unset inspector field gives exactly today's list, so nothing changes for current users. I use a plain if/else between the two Sort calls rather than a conditional expression over method groups. That avoids casting to System.Comparison and needs no new using line.

The new comparison is a second public static method, SortByNameNumeric, with the same signature as SortByName. It walks both names together. When both current characters are ASCII digits, it takes the whole digit run from each side and compares them as numbers. Otherwise it compares the single characters with string.Compare, the same culture-aware call SortByName uses, so letters order the way they do today. I restrict digits to '0' through '9' with a small helper rather than char.IsDigit. IsDigit accepts digits from other scripts, and the ordinal comparison I use for digit runs only means "numeric order" for ASCII digits.

To compare two digit runs without parsing them, I first skip leading zeros on each side. A run with more significant digits is then the larger number. For equal lengths, string.CompareOrdinal over that span gives numeric order, because '0' through '9' are consecutive code points. This never overflows, however long the run is, which parsing into an int could. A run made entirely of zeros has zero significant digits, so "0" and "000" compare equal as numbers, which is what I want.

When the walk stops, at least one name is exhausted. If the other still has characters, the exhausted one sorts first, so "Item2" comes before "Item2b". If both end together but the names were not literally identical, as with "Item7" and "Item007", I fall back to SortByName. That gives those ties a deterministic order instead of leaving it to List.Sort, which is not stable. Using the old comparison as the final tie-breaker also keeps the method consistent with itself. Two names only reach it when they are equal under the numeric reading, so it cannot reorder anything the numeric pass already decided.

With the option on, the three children sort as Item1, Item2, Item10. Item2 is at index 1, and the forward scan from index 2 finds Item10. If Item10 is inactive, the existing activeSelf check skips it, the loop ends and nothing moves, exactly as at the end of the list today. The backward scan from Item2 finds Item1. A mixed list such as "Shop3", "Bag12", "Bag2" becomes Bag2, Bag12, Shop3. The "B" against "S" decision is made by the same culture comparison as before, and only "12" against "2" is decided numerically.

Like the panel and the spring strength, the option is read only once in Start. Flipping it at runtime does not re-sort the list. I say so in the field's documentation and in the comment on mDragGO, instead of adding a re-sort path nobody asked for.

Several comments become inaccurate and need rewording. The header describes the children as "sorted by name". The Start comment says string.Compare orders the names. The mDragGO summary says the list is sorted by name. SortByName's own summary gains a note that it compares purely as text and that the numeric variant exists. The MoveToNext summary speaks of the "name-sorted child list", which stays true under both orderings, so I leave it alone.

A test should pin down a few cases for the new comparison. Item1, Item10, Item2 must come out as Item1, Item2, Item10. "Item007" must sort next to "Item7", with "Item007" first because '0' precedes '7' under SortByName, and never after "Item8". "Item2" must precede "Item2b". Names without digits must come out in the same order SortByName gives. With the flag left false, Start must still produce Item1, Item10, Item2, which proves the default path is untouched.

I considered sorting by sibling index instead, which would make the hierarchy order authoritative. That is a different feature: it ignores names completely, and it would change behaviour for anyone who deliberately named children out of hierarchy order. Reading digit runs as numbers fixes the case the existing comment calls out, while keeping names as the source of order.

@@ -1,7 +1,8 @@
 /*
  * A button that moves a UICenterOnChild-driven draggable panel to the next or previous active
  * child. Start copies the drag panel and spring strength from the center script and collects its
- * children sorted by name. OnClick recenters first so the current centered child is known, then
+ * children sorted by name, where runs of digits can optionally be compared by numeric value.
+ * OnClick recenters first so the current centered child is known, then
  * searches the sorted list for the nearest active neighbour in the chosen direction. It springs
  * the panel by the offset between that child and the clip center, and hands the finish callback
  * back to the center script.
@@ -21,6 +22,12 @@
     /// True steps toward higher indices in the name-sorted child list, false toward lower ones.
     /// </summary>
     public bool MoveToNext;
+    /// <summary>
+    /// When true, runs of the digits 0-9 in child names are compared by numeric value, so "Item2"
+    /// comes before "Item10". When false (the default), names are compared purely as text.
+    /// Read once in Start; changing it afterwards does not re-sort the children.
+    /// </summary>
+    public bool SortNumbersByValue;
     
 	void Start ()
     {
@@ -39,13 +46,22 @@
             mDragGO.Add(DragCenterScript.transform.GetChild(i).gameObject);
         }
 
-        // Ordinal position in this list defines "next"; string.Compare orders names as text, so
-        // "Item10" comes before "Item2".
-        mDragGO.Sort(SortByName);
+        // Ordinal position in this list defines "next". By default string.Compare orders names as
+        // text, so "Item10" comes before "Item2"; with SortNumbersByValue digit runs are read as
+        // numbers instead, putting "Item2" first.
+        if (SortNumbersByValue)
+        {
+            mDragGO.Sort(SortByNameNumeric);
+        }
+        else
+        {
+            mDragGO.Sort(SortByName);
+        }
 	}
 	
     /// <summary>
-    /// Children of the center script's transform, filled once in Start and sorted by name.
+    /// Children of the center script's transform, filled once in Start and sorted by name, either
+    /// as text or with numeric digit runs depending on SortNumbersByValue.
     /// </summary>
     List<GameObject> mDragGO = new List<GameObject>();
     UIDraggablePanel mDragPanel = null;
@@ -120,10 +136,84 @@
 	}
 
     /// <summary>
-    /// Comparison delegate for List.Sort that orders GameObjects by name.
+    /// Comparison delegate for List.Sort that orders GameObjects by name, purely as text.
+    /// See SortByNameNumeric for an ordering that reads digit runs as numbers.
     /// </summary>
     public static int SortByName (GameObject a, GameObject b)
     {
         return string.Compare(a.name, b.name);
     }
+
+    /// <summary>
+    /// Comparison delegate for List.Sort that orders GameObjects by name, comparing runs of the
+    /// digits 0-9 by numeric value and everything else character by character. Names that are
+    /// equal in this sense, such as "Item7" and "Item007", fall back to SortByName.
+    /// </summary>
+    public static int SortByNameNumeric (GameObject a, GameObject b)
+    {
+        string x = a.name;
+        string y = b.name;
+        int i = 0;
+        int j = 0;
+
+        while (i < x.Length && j < y.Length)
+        {
+            if (IsAsciiDigit(x[i]) && IsAsciiDigit(y[j]))
+            {
+                // Skip leading zeros so "007" and "7" are read as the same number
+                int startX = i;
+                while (startX < x.Length && x[startX] == '0') ++startX;
+                int startY = j;
+                while (startY < y.Length && y[startY] == '0') ++startY;
+
+                int endX = startX;
+                while (endX < x.Length && IsAsciiDigit(x[endX])) ++endX;
+                int endY = startY;
+                while (endY < y.Length && IsAsciiDigit(y[endY])) ++endY;
+
+                // A longer run of significant digits is always the larger number
+                int lengthX = endX - startX;
+                int lengthY = endY - startY;
+                if (lengthX != lengthY)
+                {
+                    return lengthX < lengthY ? -1 : 1;
+                }
+
+                int digits = string.CompareOrdinal(x, startX, y, startY, lengthX);
+                if (digits != 0)
+                {
+                    return digits < 0 ? -1 : 1;
+                }
+
+                i = endX;
+                j = endY;
+            }
+            else
+            {
+                int chars = string.Compare(x, i, y, j, 1);
+                if (chars != 0)
+                {
+                    return chars;
+                }
+
+                ++i;
+                ++j;
+            }
+        }
+
+        // One name ran out first; the one with nothing left comes first
+        int restX = x.Length - i;
+        int restY = y.Length - j;
+        if (restX != restY)
+        {
+            return restX < restY ? -1 : 1;
+        }
+
+        return SortByName(a, b);
+    }
+
+    static bool IsAsciiDigit (char c)
+    {
+        return c >= '0' && c <= '9';
+    }
 }
